Refreshing a large friend list creates more garbage than it needs to. Each time a friend's avatar URL changes, which the profile API does on every fetch, the user's local avatar path is rebuilt from scratch. That means reading the engine's data path and concatenating a new string, even though the path depends only on the friend id and is almost always already correct. Dumping users as text also concatenates repeatedly inside the score loop. Both should cost far less per user, with paths and text coming out exactly as they do today.

The cost sits in `UpdateProfile`. It runs once per friend on every refresh, and its own comment says the image API returns a new URL every time. So the `imageURL` comparison almost always fails and `RegisterDownloading` runs for nearly every user. That method rebuilds `imagePath` as `Application.persistentDataPath + "/Avatars/" + fb_id + ".png"`. In Unity, reading `persistentDataPath` probably crosses into the engine and hands back a freshly allocated string. The three concatenations then allocate the final path. With a few hundred friends, that is a burst of short-lived strings on every refresh, and the result is usually identical to the value already stored.

The path really only depends on two things. One is the data path, which is fixed for the life of the process. The other is `fb_id`. So I want two changes. The folder prefix should be computed once and kept in a private static field. And when `imagePath` already names the file for the current `fb_id` under the current folder, the stored string should be reused instead of rebuilt. The `shouldDownloadAvatar = true` part stays unconditional, because the download itself is still wanted whenever the URL changes.

To recognise a reusable path I avoid storing a second copy of the id or adding a flag. A new instance field could end up in saved data, and the class comment warns that field names are tied to save files. Instead I check `imagePath` directly, without allocating. Its length must equal the folder length plus the id length plus the extension length. It must start with the folder, ordinally. The slice right after the folder must match the id, via `string.CompareOrdinal` with offsets. It must end with ".png". If any of those fail, or if `imagePath` or the id is null, the path is rebuilt exactly as before: folder, then `fb_id`, then ".png".

This check compares against the current folder rather than trusting whatever was saved. That matters for deserialized objects. A path saved under an older data directory, which can happen when a platform moves the app container, fails the prefix test and gets rebuilt. So no stale path survives that would not have been replaced today.

I considered caching the full path per instance next to `fb_id`. I rejected it because the class is serialized, and the field would have to be kept out of every serializer. I also don't know exactly how the profile manager walks fields. It probably reflects over public members, given how it special-cases `LBUser`, `LBFriend` and `LBProfile`. So I make everything new private: two private constants for "/Avatars/" and ".png", and a private static cache behind a private static property. The comment saying the folder name must match the folder the manager creates moves onto the constant, since the folder now lives there.

For example, take `fb_id` "12345" with `imagePath` already set to P + "/Avatars/12345.png", where P is the data path. A refresh then brings a new avatar URL. Today that calls into the engine for P and allocates two or three strings to produce an equal path. With the change, the length check passes, the prefix matches, "12345" matches at the offset, and the suffix matches. The existing string is kept and nothing is allocated. A brand-new user built by the constructor has a null `imagePath`, so the path is built once, the same way as before.

Edge cases. A null `fb_id` used to yield P + "/Avatars/.png", because null concatenates as empty. The new code returns false from the check for a null id and then builds the same string. An empty id passes the comparisons with a zero-length slice, so a stored P + "/Avatars/.png" is reused, which is the same value. If `fb_id` changes in `UpdateProfile` but the URL does not, the path is not touched either today or after the change. I keep that behaviour. The static cache is filled the first time any user is constructed, which is the same moment the old code first read the data path, so threading is no different.

The second spot is `ToString`. It grows `scoreStr` with `+=` for every rank entry, which is quadratic in the number of categories. The result is then concatenated once more with the header fields. The derived friend and profile classes prepend their own labels to this text. It needs to stay byte for byte the same, since it is probably what gets logged when the friend list is inspected. A `StringBuilder` produces the same output. The header is "fb_id: ", the id, "\ndisplayName: ", the name, and "\nimagePath: ", the path, followed by the newline that `scoreStr` used to start with. Then each entry is appended as "c:", key, " f:", value and a newline. `Append(float)` uses the same current-culture formatting as string concatenation, and appending a null string adds nothing, just as concatenating null does. A null `rank` still throws from the `foreach` as it does now. This needs `System.Text` imported.

For instance, a user with rank {"Default": 12.5} currently builds "\n", then "\nc:Default f:12.5\n", then the full string, which is three allocations for one entry. With the builder it is one buffer and one final string, and the text is the same: "fb_id: …\ndisplayName: …\nimagePath: …\nc:Default f:12.5\n".

Tests should pin a few things. A second `UpdateProfile` with a different avatar link and the same id leaves `imagePath` the same reference and sets `shouldDownloadAvatar`. A user whose stored path points at another folder, or at another id, gets the canonical path rebuilt. A null `fb_id` still yields the folder followed by ".png". `ToString` output for zero, one and several rank entries matches the old concatenated form exactly, including through the derived classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Soomla.Profile;
 
@@ -23,6 +24,14 @@
 
 	public bool   shouldDownloadAvatar;
 	public Dictionary<string, float> rank; 	//[category, score]
+
+	// The folder name is hard-coded here and must match the folder the manager creates.
+	private const string AVATAR_SUBFOLDER = "/Avatars/";
+	private const string AVATAR_EXTENSION = ".png";
+
+	// Built once per run: the data path is fixed while the app runs, and reading it goes
+	// through the engine and allocates a new string each time.
+	private static string avatarFolder;
 
 	//constructor
 	public LBUser( UserProfile fbProfile )
@@ -89,21 +98,63 @@
 	}
 
 
+	private static string AvatarFolder
+	{
+		get
+		{
+			if (avatarFolder == null)
+			{
+				avatarFolder = Application.persistentDataPath + AVATAR_SUBFOLDER;
+			}
+			return avatarFolder;
+		}
+	}
+
+
 	private void RegisterDownloading()
 	{
-		// The folder name is hard-coded here and must match the folder the manager creates.
-		imagePath = Application.persistentDataPath + "/Avatars/" + fb_id + ".png";
+		// The path depends only on fb_id, so a path that already matches is kept instead of
+		// being rebuilt on every avatar URL change.
+		if (!IsImagePathFor(fb_id))
+		{
+			imagePath = AvatarFolder + fb_id + AVATAR_EXTENSION;
+		}
 		shouldDownloadAvatar = true;
+	}
+
+
+	// True when imagePath already names the avatar file of the given id under the current
+	// folder; checked without allocating.
+	private bool IsImagePathFor(string id)
+	{
+		if (imagePath == null || id == null)
+		{
+			return false;
+		}
+
+		string folder = AvatarFolder;
+		if (imagePath.Length != folder.Length + id.Length + AVATAR_EXTENSION.Length)
+		{
+			return false;
+		}
+
+		return imagePath.StartsWith(folder, StringComparison.Ordinal)
+			&& string.CompareOrdinal(imagePath, folder.Length, id, 0, id.Length) == 0
+			&& imagePath.EndsWith(AVATAR_EXTENSION, StringComparison.Ordinal);
 	}
 
 	public override string ToString()
 	{		
-		string scoreStr = "\n";
+		StringBuilder sb = new StringBuilder();
+		sb.Append("fb_id: ").Append(fb_id)
+		  .Append("\ndisplayName: ").Append(displayName)
+		  .Append("\nimagePath: ").Append(imagePath)
+		  .Append('\n');
 
 		foreach (KeyValuePair<string, float> item in rank)
 		{
-			scoreStr += "c:" + item.Key + " f:" + item.Value + "\n";
+			sb.Append("c:").Append(item.Key).Append(" f:").Append(item.Value).Append('\n');
 		}
-		return "fb_id: " + fb_id + "\ndisplayName: " + displayName + "\nimagePath: " + imagePath + scoreStr;        
+		return sb.ToString();
 	}
 }
